In the party bullet screen, every incoming message starts at a randomly chosen start point, even when the previous message from that point has not yet scrolled clear of it. In a busy room, two messages can therefore be drawn on top of each other and neither can be read.

A new message should start only where the previous one has moved out of the way, and otherwise wait its turn in arrival order. The wait needs a limit that can be set in the inspector. Beyond it, the oldest waiting message starts anyway, so none is lost while the window is open. Messages still waiting when the window is hidden are discarded.

When a notification arrives today, OnNotifyBulletScreen fills the data, asks GetBeginPosition for a position, takes a cell, shows it and adds it to listButtle, all in one go. GetBeginPosition is just Random.Range over the children of beginPosRoot. It never considers what is already moving, so nothing stops a message from starting exactly where the previous one still sits. The overlap comes from that blind choice, not from the movement code.

Take two start points, both at world x 10. Message A starts at child 0 with its end point at x 16, so it covers 10 to 16. If B arrives in the same frame, Random.Range(0, 2) returns 0 half the time and B lands squarely on A. With the new behaviour, child 0 is not clear because 16 is at or beyond 10, so the only candidate is child 1 and B goes there. If C arrives next, both points are covered and C waits. Once A's end point has moved to, say, 9.9, child 0 is clear and C starts there on that frame.

The first thing I need is to know which start point each moving cell came from. Nothing records that now: the position is written into the data and the index is dropped. I keep a dictionary from cell to child index, filled when a cell is shown and cleared in Update beside the existing listButtle.Remove. That clearing matters because cells are pooled. The entry should last exactly as long as the cell is in listButtle, and the lookup in GetFreeLane relies on the two staying in step.

The test for a clear point looks at every moving cell from that point, not only the most recent one. Remembering just the last cell per point would be cheaper, but once the limit forces a message onto a covered point, two cells share it, and the older one may be the longer. Scanning them all handles that with no special case. The scan runs only while something is waiting, and the number of moving cells is probably small, so I accept the cost.

I considered simply picking the least crowded start point and never waiting. That is less code, but as soon as every point is covered it overlaps again, which is precisely the busy room where it hurts. Dropping messages instead would be worse, since each carries a cost and somebody presumably paid for it. Waiting in arrival order is the behaviour people would expect, so every message goes through the queue, and one that finds a clear point leaves it within the same call, as promptly as today.

An unlimited queue has its own problem: in a sustained burst the screen would drift further and further behind the room. So I add maxWaiting, a serialized field defaulting to 20 with a range of 0 to 100. If 20 messages are waiting and another arrives with no clear point, the count is 21, so the oldest is taken out and started at a random point, as every message is now. Setting it to 0 means nothing is ever held: a clear point is preferred, and if there is none the message starts anyway. The range also keeps a negative value out of the inspector, which would otherwise lead to dequeuing from an empty queue.

Because a message may now be shown later than it arrives, the choice of cell type moves to the moment of showing. The data already carries costType and cost copied from m_nType and m_nCost, so GetCostType receives the same values as before and BulletScreenData needs no new field. Its start position is likewise filled in just before OnShow. The cell still gets the same data class through OnShow, and the party room window that builds a BulletScreenExtend is unaffected.

Hiding the window needs a decision. OnHideWnd only calls the base method today, and nothing can be left over because nothing waits. With a queue, messages from one visit could surface the next time the window opens, possibly for a different party with other owners' names in them. Clearing the queue on hide avoids that. I leave cells already moving alone, as their handling is not part of this.

Two limits are worth stating. Each cell moves at its own Speed, so a fast message can still catch up with a slow one further along; this guarantees a clear start, not a clear run. The check also assumes that EndPos is the trailing edge and is already right after OnShow. The header's remark about a cell's end point passing endPos suggests the former, but the latter should be checked with a long message in the scene. Using at-or-beyond rather than strictly beyond keeps a point covered even if the end point briefly coincides with it.

A test should pin down that two messages arriving together never share a start point while another is clear, that a third waits when both are covered and starts once a point clears, and that waiting messages come out in arrival order. It should also cover the message that exceeds the limit releasing the oldest one, a limit of 0 never holding anything, and a hidden window leaving nothing waiting.

@@ -2,8 +2,9 @@
  * Shows scrolling party messages ("bullet screen") that arrive from the server, taking each one
  * from a pool of cells kept per prefab type. On show it creates five hidden cells per prefab,
  * notes whether the room is a birthday room and reads the cash-gift currency list. Each
- * notification picks a cell type from the message's cost, fills a BulletScreenData, positions it
- * at a random start point and adds the cell to the moving list. Update moves every active cell
+ * notification fills a BulletScreenData and joins a waiting queue. A waiting message picks a cell
+ * type from its cost, starts at a random start point that no moving cell still covers, and its
+ * cell is added to the moving list. Update moves every active cell
  * left at that cell's own speed. Once a cell's end point passes endPos, the cell goes back to its
  * pool.
  */
@@ -34,6 +35,17 @@
         /// scanned.
         /// </summary>
         List<UI_Cell_BulletScreen> recycleList = new List<UI_Cell_BulletScreen>();
+        /// <summary>
+        /// The beginPosRoot child index that each cell in listButtle started from.
+        /// </summary>
+        Dictionary<UI_Cell_BulletScreen, int> dicCellLane = new Dictionary<UI_Cell_BulletScreen, int>();
+        List<int> freeLanes = new List<int>();
+        /// <summary>
+        /// Messages waiting for a clear start point, oldest first. Beyond maxWaiting the oldest
+        /// one starts anyway.
+        /// </summary>
+        Queue<BulletScreenData> waitQueue = new Queue<BulletScreenData>();
+        [SerializeField, Range(0, 100)] int maxWaiting = 20;
 
         public class BulletScreenExtend
         {
@@ -119,6 +131,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // Waiting messages belong to this visit and must not appear on the next show.
+            waitQueue.Clear();
         }
 
         private void Update()
@@ -132,24 +146,50 @@
             if (recycleList.Count > 0) {
                 for (int i = 0; i < recycleList.Count; i++) {
                     listButtle.Remove(recycleList[i]);
+                    dicCellLane.Remove(recycleList[i]);
                     RecycleCell((int)recycleList[i].bsType, recycleList[i]);
                 }
                 recycleList.Clear();
             }
             for (int i = 0; i < listButtle.Count; i++)
                 listButtle[i].cachedTransform.Translate(Vector3.left * Time.deltaTime * listButtle[i].Speed, Space.Self);
-        }
-
-        Vector3 GetBeginPosition() {
-            // Random.Range with int arguments excludes the upper bound, so any child of
-            // beginPosRoot can be chosen.
-            int x = Random.Range(0, beginPosRoot.childCount);
-            return beginPosRoot.GetChild(x).position;
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Picks a random start point that every cell started from it has fully left, or returns
+        /// -1 when all of them are still covered.
+        /// </summary>
+        int GetFreeLane() {
+            freeLanes.Clear();
+            for (int lane = 0; lane < beginPosRoot.childCount; lane++) {
+                float beginX = beginPosRoot.GetChild(lane).position.x;
+                if (!listButtle.Exists(c => dicCellLane[c] == lane && c.EndPos.x >= beginX))
+                    freeLanes.Add(lane);
+            }
+            return freeLanes.Count > 0 ? freeLanes[Random.Range(0, freeLanes.Count)] : -1;
+        }
+
+        void ShowWaiting() {
+            while (waitQueue.Count > 0) {
+                int lane = GetFreeLane();
+                if (lane < 0)
+                    return;
+                ShowBullet(waitQueue.Dequeue(), lane);
+            }
+        }
+
+        void ShowBullet(BulletScreenData data, int lane) {
+            // The cost type picks both the prefab pool and the cell style.
+            int type = GetCostType((MallCurrencyType)data.costType, data.cost);
+            data.beginPos = beginPosRoot.GetChild(lane).position;
+            var cell = GetCell(type);
+            cell.OnShow(data);
+            dicCellLane[cell] = lane;
+            listButtle.Add(cell);
         }
 
         void OnNotifyBulletScreen(JallaRa.GameMsg_S2C_NotifyPartyBulletScreen msg) {
-            // The cost type picks both the prefab pool and the cell style.
-            int type = GetCostType((MallCurrencyType)msg.m_nType, msg.m_nCost);
             BulletScreenData data = new BulletScreenData();
             data.senderID = msg.m_nSenderID;
             data.senderName = msg.m_strSenderName;
@@ -161,10 +201,11 @@
             data.content = msg.m_strContent;
             data.costType = msg.m_nType;
             data.cost = msg.m_nCost;
-            data.beginPos = GetBeginPosition();
-            var cell = GetCell(type);
-            cell.OnShow(data);
-            listButtle.Add(cell);
+            waitQueue.Enqueue(data);
+            ShowWaiting();
+            // Over the limit, the oldest message starts at any point, even a covered one.
+            if (waitQueue.Count > maxWaiting)
+                ShowBullet(waitQueue.Dequeue(), Random.Range(0, beginPosRoot.childCount));
         }
         List<CurrencyItem> currencylist;
         /// <summary>
